The application bill test is named for one PDF page per application, but it does not prove that. Its page count check looks for text that is also the start of larger counts, so a bill of ten or more pages can pass as a single page. It also only ever supplies one application that gets written, so a writer that puts every application on one page, or stops after a skipped one, goes unnoticed. The test should accept only the exact page count, and should cover bills with several written applications as well as the single one.

The test hands the dialog a list with two applications, one with code 24 and one with code 811, and reads the resulting file back as ASCII text. It then expects the text /Count 1 to occur somewhere, together with the hex form of the fund name 稳健债券 and of 赎回, and it expects 货币基金 to be absent. The comment above the count check says what is meant: 811 is skipped, so there is one page, for the redemption.

The fault is in how the count is compared. Assert.Contains with a string is a plain substring search, and /Count 1 is a prefix of /Count 10, /Count 12 and every other count whose first digit is 1. A bill declaring /Count 2 fails as it should, but one declaring /Count 12 passes. The check says "starts with a 1" where the test means "is 1".

The second weakness sits beside it. The name promises one page per application, yet after the 811 entry is skipped only one application is left. A writer that always produces a single page, overprinting or dropping everything after the first application, meets every assertion here. So does one that stops altogether when it reaches the 811 entry, because nothing follows that entry in the list. Fixing the comparison alone would give an exact check of a case that cannot tell these writers apart, so I want both corrected together.

For the comparison I read the whole number after /Count and compare it as an integer. A negative lookahead for a digit after the literal 1 would also work for the single page, but the expected value now varies, and a failed integer comparison reports the expected and actual page counts, which is more useful than a dump of PDF text. The pattern keeps the single space that the present literal relies on, so it assumes nothing new about how the writer spaces that entry.

A PDF may declare more than one count, since page nodes can be nested and each then carries the number of pages beneath it. Taking the first match would depend on the order in which objects are written. I take the largest, because the top node covers all pages. If the file declares no count at all, Max on an empty integer sequence throws, so the test still fails, just as the substring search does today. For a text holding only /Count 12, the present check passes; the new one reads 12 and fails against an expected 1. For /Count 1 both pass.

For the missing cases I turn the fact into a theory that takes the number of redemptions, with the values 1, 2 and 3. The first keeps exactly the list used now, so the single-page case is not lost. For the others, further redemptions are appended after the 811 entry, with the same code, date, amount and volume as the existing one. Appending matters: it puts a written application behind the skipped one, which is where a premature stop would show. A separate test method would need the temp file handling and the cleanup repeated, or moved elsewhere, for no gain.

Each further redemption gets a fund name of its own, and the test looks for the hex form of every one. The page count alone would not notice the first application being printed on all pages. With the value 3 the list holds four applications, the expected count is 3, and 成长混合 and 价值精选 must both appear next to 稳健债券. A writer that always emits one page passes the present test, but gives 1 against an expected 2 under the second value. The names consist only of Chinese characters, like those already there, so they should be encoded in the same way.

I keep those names in a local list and do not filter the applications by business code after the bill is written. The comment mentions that the code is padded to 024, and I would not want the test to depend on whether that padding touches the objects passed in. The fund codes follow from the list length, so they come out as 000003 and 000004 and do not clash with the two present ones.

The other assertions stay: the file must still start with %PDF-, the redemption text must be present and the 811 fund must be absent, now for all three sizes. The comment about the skipped application has to speak of each redemption, and the header should say that the count is compared exactly. What remains to be confirmed by running it is that the writer really does give each redemption its own page; the test name says so, and if it does not, that is probably a defect this test ought to expose.

@@ -1,14 +1,15 @@
 /*
  * Checks the trade detail dialog's static status mapping and its PDF export of application bills.
  * GetExecStatus returns a pair of display text and a style key such as success, err or exec. The
- * PDF test writes to a unique temp file, reads it back as ASCII, and looks for the page count and
- * for hex-encoded text.
+ * PDF test writes bills with one to three redemptions to a unique temp file, reads it back as
+ * ASCII, compares the exact page count, and looks for hex-encoded text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BrariNex.UI.TradeDetails;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.PageEntity.TradeInfo;
@@ -40,8 +41,11 @@
             Assert.Equal(new[] { "--", "--" }, Trade_Frm_Detail_Skin.GetExecStatus("", 1m, "-1", null, 1));
         }
 
-        [Fact]
-        public void ApplicationBillIsWrittenAsOnePdfPagePerApplication()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ApplicationBillIsWrittenAsOnePdfPagePerApplication(int redemptions)
         {
             // A GUID name keeps runs from colliding, and the finally block deletes the file even
             // when an assertion fails.
@@ -51,6 +55,22 @@
                 new BusinApp { BusinessCode = "24", FundCode = "000001", FundName = "稳健债券", TransactionDate = new DateTime(2024, 3, 8), ApplicationAmount = -999m, ApplicationVol = 1000m },
                 new BusinApp { BusinessCode = "811", FundCode = "000002", FundName = "货币基金", TransactionDate = new DateTime(2024, 3, 8) }
             };
+            // Further redemptions follow the 811 application, each with a fund name of its own, so
+            // a writer that stops at the skipped one or puts them all on one page is caught.
+            List<string> furtherFunds = new[] { "成长混合", "价值精选" }.Take(redemptions - 1).ToList();
+            foreach (string fundName in furtherFunds)
+            {
+                apps.Add(new BusinApp
+                {
+                    BusinessCode = "24",
+                    FundCode = "00000" + (apps.Count + 1),
+                    FundName = fundName,
+                    TransactionDate = new DateTime(2024, 3, 8),
+                    ApplicationAmount = -999m,
+                    ApplicationVol = 1000m
+                });
+            }
+
             try
             {
                 using (var form = new Trade_Frm_Detail_Skin(new TradeContentDetailCondition()))
@@ -60,8 +80,13 @@
 
                 string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(file));
                 Assert.StartsWith("%PDF-", pdf);
-                // 811 is skipped: one page, for the redemption (code padded to 024)
-                Assert.Contains("/Count 1", pdf);
+                // 811 is skipped: one page for each redemption (code padded to 024)
+                Assert.Equal(redemptions, PageCount(pdf));
+                foreach (string fundName in furtherFunds)
+                {
+                    Assert.Contains(Hex(fundName), pdf);
+                }
+
                 Assert.Contains(Hex("稳健债券"), pdf);
                 Assert.Contains(Hex("赎回"), pdf);
                 Assert.DoesNotContain(Hex("货币基金"), pdf);
@@ -72,6 +97,17 @@
             }
         }
 
+        private static int PageCount(string pdf)
+        {
+            // The number is read to its last digit, so 10 or 12 pages do not pass for 1. Where the
+            // file declares several counts the largest is the total, because a nested page node
+            // covers only part of the pages.
+            return Regex.Matches(pdf, @"/Count (\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Max();
+        }
+
         private static string Hex(string text)
         {
             // Each character becomes two bytes, high byte first, and each byte becomes two
